Copying a motor module base type does not always give back the same kind of object. An instance created from only series, order number and database availability tells the converter base class, through a flag, that it is not a fully specified base type. Its copy tells the base class the opposite, although every value in it is still a placeholder. A copy should carry the same flag as its source, and so should a copy of that copy. Fully specified instances, both public ways of creating one, and all other copied values must stay as they are.

The class has two public constructors, and they differ in more than how many values they take. The full one ends its base call with true and null, while the short one, which takes only series, order number and database availability, ends its base call with false and null. So the second to last base argument is the one thing that tells the base class which kind of instance it is dealing with.

Clone ignores that difference. It always rebuilds through the full constructor, and that constructor has the true hard-wired into its base call. Nothing in the clone call can say otherwise, because the full constructor has no parameter for it. The result is that a reduced instance turns into a supposedly complete one simply by being copied.

A concrete case shows it. I create an instance with series "A", order number "X1" and false for availability. The base receives seriesId -1, empty description and frame size, CoolingMethod.UNKNOWN, and false and null at the end. Calling Clone on it passes -1, the empty strings and UNKNOWN along faithfully, but the base of the copy now receives true and null at the end. Every value is still a placeholder and only the flag has flipped.

With the new lines the same input gives false for the original and false for the copy. An instance made through the full constructor gives true for itself and true for its copy, which is what happens today. Cloning the copy again gives false in the first case and true in the second, because the copy remembers the value too and does not fall back to a fixed one.

This matters because copying is an ordinary step in the program. The motor module details result clones its base type data when it is copied itself, and the view model for the selected base type creates instances of this class, probably through the short constructor. Whatever the base class decides from the flag can therefore come out differently depending on whether the object has been copied on the way, which is hard to trace from the place where it shows.

The first question is where Clone should get the value from. The base class probably keeps it in some member, but I have not confirmed a name or how accessible it is, and I do not want to guess one. This class knows the answer at construction time, so it can remember it in a private readonly field. I name it for what is certain here, namely whether the instance was built from all values, and not for what the base may do with it.

The second question is how to pass it back. The smallest fix would be a branch in Clone that calls the short constructor again for reduced instances. I decide against that, because it would keep only three values and recreate the rest as placeholders. The present Clone takes a clone of DeratingFactors, which suggests that this object can be altered after construction, and the short constructor would replace it with a fresh one. The branch would cure one loss by adding another.

Adding an optional parameter to the public full constructor would also work for source callers, but it would let any caller claim either value and would change a signature that other projects are compiled against. The choice is not theirs to make, since it follows from which constructor they use. A private constructor with the extra parameter keeps this decision inside the class, and both public signatures stay exactly as they are.

So the private constructor takes the full set of values plus the flag, hands the flag to the base in the second to last position, and stores all properties along with the flag. The full public constructor delegates to it with true, and Clone calls it with the remembered field. The base argument and the field come from the same parameter in the same constructor, so the two cannot drift apart.

The short constructor could keep calling the base directly, since an unassigned bool field is false anyway. I still let it delegate, because otherwise the false would stand once in the base call and once silently as a field default, and a later change could touch just one of them. Delegating means writing out the placeholder values for the motor module properties: null for the construction, load type and width, default for the pulse frequency and the DC link capacity, and false for the two double motor module flags.

The assigned device id and the short series name need a little care. Today the short constructor leaves both unassigned, so they are null although their parameters are declared as plain strings. Passing empty strings would look tidier and match the description and the frame size, but a caller testing for null would then get a different result, and that is a separate matter. I pass null with the null-forgiving operator, so the value stays what it is and the compiler does not complain about the argument.

Overload resolution is not a concern. The private constructor has one parameter more than the full public one and none of them is optional, so a call with the existing number of arguments can only bind to the public one. The bare default arguments take their type from the parameter in that position, as they already do in the base call of the short constructor. The order has to be watched, though: type of construction and load type sit between the order number and the frame size, and the pulse frequency and the DC link capacity come right after the maximum current.

Some comments become false and need to follow. The summary of the full constructor speaks of a fixed true passed to the base, and the summary of the short one says the motor module properties are not assigned. The summary of Clone says it rebuilds through the full constructor. The header says Clone goes through the base class first, which it does not do even now, so I reword that sentence while describing how the flag is kept.

A test should build one instance through each public constructor, clone it, clone the clone, and check that whatever the base exposes for this argument matches the source each time. It should also check that the reduced copy still has seriesId -1, a null Width and a null AssignedDeviceId, so that the delegation is pinned down too. Whether the equality in the base class takes the flag into account still has to be checked. If it does, comparing a reduced instance with its clone is the simplest test, since that comparison fails today and should succeed afterwards.

@@ -2,8 +2,9 @@
  * Extends the converter base type data with motor module values such as pulse frequency, DC link
  * capacity, construction, load type, width and double motor module assignment. One constructor
  * takes every value; a second takes only series, order number and database availability and fills
- * the base with placeholder values. Clone, Equals and GetHashCode each go through the base class
- * first and then cover the added properties.
+ * the base with placeholder values. Both end in one private constructor that also remembers which
+ * of the two was used, so that Clone can hand the same information to the base again. Equals and
+ * GetHashCode go through the base class first and then cover the added properties.
  */
 using Shared.Common.DomainModel.Commons.Enums;
 using Shared.Converter.DomainModel.Common;
@@ -16,6 +17,13 @@
 
 public class MotorModuleBaseTypeData : ConverterBaseTypeData
 {
+    /// <summary>
+    /// True when the instance was built from all values, false when only series, order number and
+    /// database availability were given. The base receives the same value as its second to last
+    /// constructor argument; it is kept here so that Clone can pass it on.
+    /// </summary>
+    private readonly bool _isBuiltFromAllValues;
+
     public TypeOfConstruction? TypeOfConstruction { get; }
 
     public SZDouble MaxPulseFrequency { get; }
@@ -35,8 +43,8 @@
     public string SeriesNameShort { get; }
 
     /// <summary>
-    /// Forwards the shared converter values to the base constructor with a fixed true and a null as
-    /// its last two arguments, then stores the motor module values.
+    /// Takes every value and marks the instance as built from all values, so the base receives true
+    /// as its second to last argument.
     /// </summary>
     public MotorModuleBaseTypeData(
         string series,
@@ -61,7 +69,40 @@
         bool isDoubleMotorModule,
         bool isAssignedDoubleMotorModule,
         string assignedDeviceId,
-        string seriesNameShort) : base(series, seriesId, seriesDescription, orderNumber, frameSize, coolingMethod, ratedCurrent, ratedPower, maxCurrent, currentCheckForMotor, productAvailableInDatabase, dimensioningStatus, dimensioningResults, deratingFactors, true, null)
+        string seriesNameShort) : this(series, seriesId, seriesDescription, orderNumber, typeOfConstruction, loadType, frameSize, coolingMethod, ratedCurrent, ratedPower, maxCurrent, maxPulseFrequency, dcLinkCapacity, currentCheckForMotor, productAvailableInDatabase, dimensioningStatus, dimensioningResults, deratingFactors, width, isDoubleMotorModule, isAssignedDoubleMotorModule, assignedDeviceId, seriesNameShort, true)
+    {
+    }
+
+    /// <summary>
+    /// Common end of both public constructors and of Clone. Forwards the shared converter values to
+    /// the base constructor with isBuiltFromAllValues and a null as its last two arguments, then
+    /// stores the motor module values and the flag itself.
+    /// </summary>
+    private MotorModuleBaseTypeData(
+        string series,
+        int seriesId,
+        string seriesDescription,
+        string orderNumber,
+        TypeOfConstruction? typeOfConstruction,
+        LoadType? loadType,
+        string frameSize,
+        CoolingMethod coolingMethod,
+        SZDouble ratedCurrent,
+        SZDouble ratedPower,
+        SZDouble maxCurrent,
+        SZDouble maxPulseFrequency,
+        SZDouble dcLinkCapacity,
+        ICurrentCheckForMotor? currentCheckForMotor,
+        bool productAvailableInDatabase,
+        DimensioningStatus? dimensioningStatus,
+        DimensioningResults? dimensioningResults,
+        DeratingFactors deratingFactors,
+        double? width,
+        bool isDoubleMotorModule,
+        bool isAssignedDoubleMotorModule,
+        string assignedDeviceId,
+        string seriesNameShort,
+        bool isBuiltFromAllValues) : base(series, seriesId, seriesDescription, orderNumber, frameSize, coolingMethod, ratedCurrent, ratedPower, maxCurrent, currentCheckForMotor, productAvailableInDatabase, dimensioningStatus, dimensioningResults, deratingFactors, isBuiltFromAllValues, null)
     {
         TypeOfConstruction = typeOfConstruction;
         MaxPulseFrequency = maxPulseFrequency;
@@ -72,26 +113,29 @@
         IsAssignedDoubleMotorModule = isAssignedDoubleMotorModule;
         AssignedDeviceId = assignedDeviceId;
         SeriesNameShort = seriesNameShort;
+        _isBuiltFromAllValues = isBuiltFromAllValues;
     }
 
     /// <summary>
-    /// Passes seriesId -1, empty strings, CoolingMethod.UNKNOWN, default rated current, rated power
-    /// and max current, a new DeratingFactors and false to the base; the motor module properties
-    /// are not assigned, so the nullable ones and strings stay null, the flags false and the
-    /// SZDouble ones default.
+    /// Fills the base with seriesId -1, empty strings, CoolingMethod.UNKNOWN, default rated current,
+    /// rated power and max current and a new DeratingFactors. Of the motor module properties the
+    /// nullable ones and the strings are null, the flags false and the SZDouble ones default. The
+    /// instance is marked as not built from all values, so the base receives false as its second to
+    /// last argument.
     /// </summary>
-    public MotorModuleBaseTypeData(string series, string orderNumber, bool productAvailableInDatabase) : base(series, -1, string.Empty, orderNumber, string.Empty, CoolingMethod.UNKNOWN, default, default, default, null, productAvailableInDatabase, null, null, new DeratingFactors(), false, null)
+    public MotorModuleBaseTypeData(string series, string orderNumber, bool productAvailableInDatabase) : this(series, -1, string.Empty, orderNumber, null, null, string.Empty, CoolingMethod.UNKNOWN, default, default, default, default, default, null, productAvailableInDatabase, null, null, new DeratingFactors(), null, false, false, null!, null!, false)
     {
     }
 
     /// <summary>
-    /// Rebuilds through the full constructor, cloning the current check, dimensioning status,
+    /// Rebuilds through the private constructor, cloning the current check, dimensioning status,
     /// dimensioning results and derating factors when they are not null and passing the other
-    /// values unchanged.
+    /// values unchanged. The copy keeps the mark whether the source was built from all values, so a
+    /// placeholder instance stays one when it is cloned.
     /// </summary>
     public override BaseBaseTypeData Clone()
     {
-        return new MotorModuleBaseTypeData(Series, SeriesId, SeriesDescription, OrderNumber, TypeOfConstruction, LoadType, FrameSize, CoolingMethod, RatedCurrent, RatedPower, MaxCurrent, MaxPulseFrequency, DcLinkCapacity, CurrentCheckForMotor?.Clone(), ProductAvailableInDatabase, DimensioningStatus?.Clone(), DimensioningResults?.Clone(), DeratingFactors?.Clone(), Width, IsDoubleMotorModule, IsAssignedDoubleMotorModule, AssignedDeviceId, SeriesNameShort);
+        return new MotorModuleBaseTypeData(Series, SeriesId, SeriesDescription, OrderNumber, TypeOfConstruction, LoadType, FrameSize, CoolingMethod, RatedCurrent, RatedPower, MaxCurrent, MaxPulseFrequency, DcLinkCapacity, CurrentCheckForMotor?.Clone(), ProductAvailableInDatabase, DimensioningStatus?.Clone(), DimensioningResults?.Clone(), DeratingFactors?.Clone(), Width, IsDoubleMotorModule, IsAssignedDoubleMotorModule, AssignedDeviceId, SeriesNameShort, _isBuiltFromAllValues);
     }
 
     public override bool Equals(object? obj)
